The install plan can say whether the destination drive has enough free space, but not how much the install adds to the disk or how much space is missing. Without those figures, the user only learns that the install will not fit, not how much to free.

Today `EntryListPlan` exposes `HasEnoughDisk`, which is true when `FreeBytes` is null or at least `RequiredFreeBytes`. It answers yes or no and nothing more. Each `CarPlanItem` already computes its own `GrowthBytes`, which is its footprint less what already exists at its destination, floored at zero. The plan never sums those, even though it already sums `DownloadBytes` and `SavedBytes` over `ToInstall`. A dialog that refuses an install for lack of space has no number to show. It could subtract the two fields itself, but it would then have to repeat the rule that unknown free space counts as enough.

I want two read-only figures on the plan. The first, `GrowthBytes`, sums item growth over `ToInstall`, the same way `SavedBytes` sums over it, so a current car adds nothing. The second, `ShortfallBytes`, is null when free space could not be read, zero when the drive has enough, and otherwise `RequiredFreeBytes` minus `FreeBytes`. I keep it beside `HasEnoughDisk` and use the same `FreeBytes is not long free` pattern, so the two can never disagree: the shortfall is positive exactly when `HasEnoughDisk` is false. Null rather than zero for an unknown drive matters, because zero would claim the space was checked and found enough. I leave `HasEnoughDisk` as it is rather than rewriting it in terms of the new property. Its behaviour and its comment stay true.

For example, with `FreeBytes` 100 and `RequiredFreeBytes` 150, `HasEnoughDisk` is false today and that is all the plan says. With the change, `ShortfallBytes` is 50. With `FreeBytes` null, `HasEnoughDisk` stays true and `ShortfallBytes` is null. For growth, a native car with a 50 MB archive, a 20 MB bank and 30 MB already at its destination grows 40 MB. If another car is current, its growth does not count toward the total.

Nothing existing changes: callers keep every property they use today. Tests should cover the three shortfall cases (unknown, enough, short) and the exact boundary where free equals required, which gives zero. They should also check that `GrowthBytes` ignores items whose `State` is `Current`. Whether the planner derives `RequiredFreeBytes` from growth is probably so but still has to be checked. The new properties do not depend on it either way.

@@ -112,6 +112,12 @@
         public long SavedBytes => ToInstall.Sum(i => i.SavedBytes);
 
         /// <summary>
+        /// Estimated growth of the destination across every car being installed — each car's
+        /// footprint less what already exists there. A current car adds nothing.
+        /// </summary>
+        public long GrowthBytes => ToInstall.Sum(i => i.GrowthBytes);
+
+        /// <summary>
         /// Counts only cars being installed, so a current car's bank adds nothing.
         /// </summary>
         public int LocalSoundCount => ToInstall.Count(i => i.LocalBankPath != null);
@@ -120,5 +126,12 @@
 
         /// <summary>True when the free space is unknown or covers what the install needs.</summary>
         public bool HasEnoughDisk => FreeBytes is not long free || free >= RequiredFreeBytes;
+
+        /// <summary>
+        /// How many more bytes must be freed before the install fits: null when the free space is
+        /// unknown, zero when it is enough. Positive exactly when <see cref="HasEnoughDisk"/> is false.
+        /// </summary>
+        public long? ShortfallBytes
+            => FreeBytes is not long free ? null : System.Math.Max(0L, RequiredFreeBytes - free);
     }
 }
